Let applications choose their own defaults for validation rule attributes. Today the default text for an attribute on a rule node comes only from the rule type itself, so a team that wants a different default must repeat the value on every rule. Add a public static `RuleDefaultValuesCalculator.SetDefaultValue(Type ruleType, string propertyName, object value)`. A value set for a base rule type should also cover the types derived from it, with the closest type winning. Passing null should drop the value set for that type. Applications that never call it must get the same defaults as now.

For a node directly under the Rules node, the calculator resolves the node's name to a rule type with ReflectionHelper.GetType, asks RulePropertiesHelper for that type's property defaults, and stores the answer in the static defaultValues dictionary under the node name. Every later question about that name is answered from there. Nothing in this sequence consults the application, so the only defaults a model can show are the ones the rule type reports. An application that wants a different one has to write the attribute on each rule node, and a rule added later without it quietly goes back to the built-in value.

The obvious shortcut is to write the application's value into the cached dictionary. I don't want that. The cache is filled on first use, so a value set before the first lookup would have nowhere to go, and setting it would have to force the computation early. The dictionary also comes from the helper, which may hand out an instance that others hold, and overwriting it would lose the built-in value that null is supposed to bring back. A separate table of application values, consulted at lookup time, avoids all three problems and makes the order of calls irrelevant to this class.

The next question is the key. The cache uses the node name, which is whatever string ReflectionHelper accepts, so asking callers for a string would make them guess which form the model uses. A Type is unambiguous and lets the compiler catch a misspelled rule. The cost is that the lookup needs the resolved type on cached calls too, while today ruleType exists only inside the branch that fills the cache. I therefore keep the resolved type in a second dictionary, filled right after defaultValues gets its entry for the same name, so the two always hold the same keys and indexing by name is safe in both branches.

Having the type also makes inheritance cheap. Rule types probably share properties through base classes, and setting the same value on each concrete type would only move the repetition elsewhere. The search starts at the node's own type and follows BaseType until it finds a value, so the closest type wins. One consequence deserves a sentence in the documentation: a value set on a base type also beats a built-in default that a derived type defines for itself. That is what an application-wide setting should do, and a value on the derived type can still narrow it.

Take the case the existing comment describes, an attribute named Foo on a node whose rule type has Foo = true. At present the answer is "True" and cannot be anything else. With SetDefaultValue called for that type with "Foo" and false, the search finds false on its first step and the answer is "False". If the call names a base type instead, the first step finds nothing, the next one up does, and the result is again "False". With no call at all the table is empty, the search yields null, and control goes on to the built-in values, giving "True" as before.

Null needs care because it has two possible readings. I treat a stored null as nothing set on this type, so the search continues upward and a base type's value, or failing that the built-in one, applies again. Writers and the search have to share one lock, since startup code and model access may run on different threads; the new method takes the lock on defaultValues, and the search runs while the lookup still holds it. A property name that no attribute carries is simply never asked for, and I leave it without an error.

Tests should pin the untouched default, a value set before and after the first lookup of the same rule name, base against derived, and null restoring the earlier answer. Because the table is static, each test must clear what it sets. It still has to be checked whether the model dictionary remembers defaults it has already asked for; if it does, applications should set theirs before the model is read.

@@ -2,8 +2,9 @@
  * Supplies default values for rule attributes in the application model by asking the rule type
  * itself. A requested attribute may sit on a node directly under Application/Validation/Rules. In
  * that case the node's name is resolved as a rule type, its property defaults are computed once
- * and cached for all instances, and the default for the attribute's name is returned as text. Any
- * other attribute falls back to the base calculator.
+ * and cached for all instances, and the default for the attribute's name is returned as text. A
+ * default that the application set through SetDefaultValue takes precedence over the rule type's
+ * own one. Any other attribute falls back to the base calculator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         const string rulesNodePath = "/Application/Validation/Rules";
         DictionaryNode rulesNode;
         static Dictionary<string, IDictionary<string, object>> defaultValues = new Dictionary<string, IDictionary<string, object>>();
+        // Both are guarded by the lock on defaultValues. ruleTypes always holds the same keys as defaultValues.
+        static Dictionary<string, Type> ruleTypes = new Dictionary<string, Type>();
+        static Dictionary<Type, IDictionary<string, object>> customDefaultValues = new Dictionary<Type, IDictionary<string, object>>();
         /// <summary>
         /// A node counts as a rule when its parent uses the same schema element as the Rules node,
         /// so nodes in other parts of the model never match.
@@ -29,6 +33,31 @@
                 return (node.Parent.NodeSchema == rulesNode.NodeSchema);
         }
         public RuleDefaultValuesCalculator(string parameter) : base(parameter) { }
+        /// <summary>
+        /// Sets the application's own default for a property of a rule type and of the types derived
+        /// from it. It takes precedence over the defaults of the rule types themselves, and a value set
+        /// for a closer type wins over one set for its base. Null drops the value set for this type.
+        /// </summary>
+        public static void SetDefaultValue(Type ruleType, string propertyName, object value) {
+            lock(defaultValues) {
+                IDictionary<string, object> values;
+                if(!customDefaultValues.TryGetValue(ruleType, out values)) {
+                    values = new Dictionary<string, object>();
+                    customDefaultValues.Add(ruleType, values);
+                }
+                values[propertyName] = value;
+            }
+        }
+        static object FindCustomDefaultValue(Type ruleType, string propertyName) {
+            for(Type type = ruleType; type != null; type = type.BaseType) {
+                IDictionary<string, object> values;
+                object value;
+                if(customDefaultValues.TryGetValue(type, out values) && values.TryGetValue(propertyName, out value) && value != null) {
+                    return value;
+                }
+            }
+            return null;
+        }
         public override string DefaultValue(DictionaryAttribute attribute) {
             // The Rules node is found lazily from the first attribute asked about. While the path
             // is missing, the lookup repeats on later calls and no node matches.
@@ -46,9 +75,15 @@
                         Type ruleType = ReflectionHelper.GetType(ruleTypeName);
                         rulePropertiesDefaultValues = RulePropertiesHelper.GetRulePropertiesDefaultValues(ruleType);
                         defaultValues.Add(ruleTypeName, rulePropertiesDefaultValues);
+                        ruleTypes.Add(ruleTypeName, ruleType);
                     }
                     else {
                         rulePropertiesDefaultValues = defaultValues[ruleTypeName];
+                    }
+                    // Still under the lock: a default set by the application comes first.
+                    object customDefaultValue = FindCustomDefaultValue(ruleTypes[ruleTypeName], propertyName);
+                    if(customDefaultValue != null) {
+                        return customDefaultValue.ToString();
                     }
                 }
                 // Example: an attribute named Foo, on a node named after a rule type whose
